The settings pane accepts Cut and Paste even when its settings should not be changed. During validation the hosted control is disabled, yet both commands are still forwarded to it, and the same happens if the pane is still visible after the application closes. Cut and Paste should be shown greyed out and be refused as disabled while validation runs or no application is open; Copy should keep working as it does now. Menus should catch up promptly when either condition changes. A status query covering several commands should be answered for each of them, not only the first.

The pane has two ideas of whether the settings may be edited, and they do not meet. OnValidationStarted calls EnableWindow(false) on the hosted control and OnValidationComplete calls EnableWindow(true), so for the mouse and keyboard the editor is off during a run. The command route knows nothing about this. Exec looks at the command group and id, calls Copy, Cut or Paste on the control, and returns S_OK.

That matters because commands from the Edit menu or a shortcut reach the pane through IOleCommandTarget, not through the disabled control's own input handling. A Paste that arrives in the middle of a validation run goes straight to m_newSettingControl.Paste(). Whether the control then ignores it depends on its own code, which still has to be checked, but the pane should not lean on that: it is the pane that receives the start and complete events.

The application side has the same hole. OnShow hides the frame when the organizer service says no application is open, but it acts only on a show notification. OnApplicationClosed resets the communication configuration and, as its comment says, does not touch the editor control. If the frame is already visible at that moment, nothing in that handler stops a later Cut or Paste from being forwarded.

I want one rule for this: a command that changes settings runs only when no validation is in progress and an application is open. Copy reads and changes nothing, so it stays outside the rule and keeps following CanCopy. Refusing it as well would be simpler to describe but would take away something harmless.

For validation I keep a flag set in OnValidationStarted and cleared in OnValidationComplete, beside the EnableWindow calls, so the two cannot drift apart. The handlers already touch the control directly, so they probably run on the UI thread, and a plain bool like m_IsClosing is enough. If the complete event never comes, the commands stay refused for as long as the control stays disabled, which is consistent.

For the application I ask the service each time instead of keeping a second flag. A flag would have to be driven by the created and closed events, and I do not know that every way of opening an application raises the created one. A missed event would leave Cut and Paste greyed out for good. OnShow already has the right question, including the choice to treat a missing service as an open application, so I move that test into a helper which OnShow and the new rule share. OnShow gets the same answer it gets today.

Exec and QueryStatus each spell out the three clipboard commands in a switch, and QueryStatus repeats the same supported-then-enabled block three times. Adding the rule to both switches would mean four more checks that have to agree. I prefer a small table keyed by command id, where each entry says whether the command changes settings, how to ask if it can run, and how to run it. Both methods then look up the same entry and apply the same rule. The entries call the control through lambdas, so nothing is assumed about what Cut, Copy or Paste return.

QueryStatus has a related gap that gets in the way of an honest status. It reads only prgCmds[0] and ignores cCmds. Take a query for Copy and Paste together, with cCmds of 2 and both flags starting at 0, when the control can do both. Today the first entry becomes 3, the second stays 0, and S_OK is returned, so Paste looks unsupported. With the loop, both become 3. During validation Copy is still 3 and Paste is 1, which is supported but greyed out.

When an array mixes commands, an unknown one is skipped with its flags left as the caller passed them, and the call returns S_OK as long as at least one entry is ours. If none is, the answer remains OLECMDERR_E_NOTSUPPORTED, so the ordinary single-command query for something foreign is still routed onwards. I bound the loop by the smaller of cCmds and the array length, so an overstated count cannot run past the end. A count of zero now yields the not-supported reply, since nothing was asked.

For Exec, the example is Paste during a run. At present it calls Paste() on the control and returns S_OK. After the change the control is not called and the result is OLECMDERR_E_DISABLED. I choose that code over not-supported deliberately: not-supported invites the shell to look for another target, and a paste meant for this pane should not land elsewhere. Outside the refused states Exec behaves as before, and that includes not consulting CanCut or CanPaste first; tightening that would be a separate decision.

The shell caches command state, so a correct QueryStatus alone can leave a menu or toolbar button stale until something else triggers a query. I therefore call UpdateCommandUI(0) when validation starts and completes and when an application is created or closed. Passing 0 asks for a deferred update. That suits the closed event in particular, because the service may not yet report the application as gone while its own event is being raised. The refresh after a close comes after ResetComms, so the existing work is done first.

Order inside OnValidationStarted is worth a thought. Setting the flag before disabling the control means a command that slips in while EnableWindow runs is already refused. On completion I clear the flag first and then enable the control, and the refresh goes last in both handlers so that any query it causes sees the settled state.

Nothing public changes shape. Elsewhere in the package the service finds this window, casts its Window to SettingsContainerWPF and calls TrackNodeSelection, and an editor casts its host frame to SettingsToolWindow; all of that keeps working because those members are untouched. The table is built in the constructor right after the control, so it exists before any command can arrive. The summary at the top, the Exec comment and the comment on the control field have to mention that some commands are now refused.

Tests should pin down a few things with a fake organizer service. Between the start and complete events, Cut and Paste give status 1 and the disabled result from Exec, while Copy still runs; after completion, both are forwarded again. With the service reporting no open application the same refusals hold, and with no service at all nothing is refused on that account. A two-entry query gets both entries filled, and a query made only of foreign commands still returns not-supported.

@@ -4,7 +4,10 @@
  * project-organizer service's application-created and application-closed events and to the
  * validation service's start and complete events, then loads the editor. OnClose undoes those
  * subscriptions. Standard Cut, Copy and Paste commands routed to the pane are forwarded to the
- * hosted control. When the frame is shown while no application is open, a hide of the frame is
+ * hosted control. Cut and Paste change the settings, so they are refused while a validation run is
+ * in progress or no application is open, and the shell is asked to query the commands again when
+ * either of those conditions changes.
+ * When the frame is shown while no application is open, a hide of the frame is
  * queued on the UI thread, and the m_IsClosing flag stops a second hide from being queued while
  * one is pending.
  */
@@ -13,6 +16,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using OLEInterop = Microsoft.VisualStudio.OLE.Interop;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -60,6 +64,10 @@
             // The control is built here, before OnCreate runs, so the Window getter never returns
             // null and InitializeEditor in OnCreate has a control to act on.
             m_newSettingControl = new SettingsContainerWPF();
+
+            // The command table refers to the control, so it is built right after it and is ready
+            // before the shell can route a command to the pane.
+            m_ClipboardCommands = this.CreateClipboardCommands();
         }
 
         protected override void OnCreate()
@@ -136,17 +144,24 @@
         {
             // The control stays disabled until ValidationComplete is raised. If that event never
             // arrives, it stays disabled.
+            // Cut and Paste are refused for the same period. The flag is set first, so that a
+            // command arriving while the control is being disabled is already refused.
+            m_IsValidating = true;
             m_newSettingControl.EnableWindow(false);
+            this.RefreshCommandState();
         }
 
         private void OnValidationComplete(object sender, EventArgs args)
         {
+            m_IsValidating = false;
             m_newSettingControl.EnableWindow(true);
+            this.RefreshCommandState();
         }
 
         private void OnApplicationCreated(object sender, EventArgs args)
         {
             this.InitializeEditor();
+            this.RefreshCommandState();
         }
 
         private void OnApplicationClosed(object sender, EventArgs args)
@@ -154,38 +169,147 @@
             // Closing an application resets the communication configuration through
             // CommsConfigWriter. It does not touch the editor control itself.
             CommsConfigWriter.ResetComms();
+
+            // The frame may still be visible, so Cut and Paste have to be shown as unavailable.
+            this.RefreshCommandState();
         }
 
         private void InitializeEditor()
         {
             m_newSettingControl.InitializeEditor();
         }
+
+        #region Clipboard Command State
+
+        /// <summary>
+        /// Describes one clipboard command that the pane answers for. Exec and QueryStatus both
+        /// work from these entries, so they always agree on what is handled and when.
+        /// </summary>
+        private sealed class ClipboardCommand
+        {
+            public ClipboardCommand(bool changesSettings, Func<bool> canRun, Action run)
+            {
+                this.ChangesSettings = changesSettings;
+                this.CanRun = canRun;
+                this.Run = run;
+            }
+
+            /// <summary>
+            /// True for a command that modifies the settings and so needs them to be editable.
+            /// </summary>
+            public bool ChangesSettings { get; private set; }
+
+            /// <summary>
+            /// Asks the hosted control whether the command applies to its current selection.
+            /// </summary>
+            public Func<bool> CanRun { get; private set; }
+
+            /// <summary>
+            /// Forwards the command to the hosted control.
+            /// </summary>
+            public Action Run { get; private set; }
+        }
+
+        private Dictionary<VSConstants.VSStd97CmdID, ClipboardCommand> CreateClipboardCommands()
+        {
+            var commands = new Dictionary<VSConstants.VSStd97CmdID, ClipboardCommand>();
+
+            commands.Add(VSConstants.VSStd97CmdID.Cut, new ClipboardCommand(
+                true,
+                () => m_newSettingControl.CanCut(),
+                () => m_newSettingControl.Cut()));
+
+            // Copy only reads from the editor, so it stays available when the settings are locked.
+            commands.Add(VSConstants.VSStd97CmdID.Copy, new ClipboardCommand(
+                false,
+                () => m_newSettingControl.CanCopy(),
+                () => m_newSettingControl.Copy()));
+
+            commands.Add(VSConstants.VSStd97CmdID.Paste, new ClipboardCommand(
+                true,
+                () => m_newSettingControl.CanPaste(),
+                () => m_newSettingControl.Paste()));
+
+            return commands;
+        }
+
+        /// <summary>
+        /// A missing organizer service counts as an open application, so that the pane stays
+        /// usable without it.
+        /// </summary>
+        private bool IsApplicationOpen()
+        {
+            var prjOrgService = this.GetService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
+            return prjOrgService == null || prjOrgService.IsApplicationOpen();
+        }
+
+        /// <summary>
+        /// True when the command may run as far as the state of the pane is concerned. Whether the
+        /// control has anything to cut, copy or paste is a separate question.
+        /// </summary>
+        private bool IsAllowedNow(ClipboardCommand command)
+        {
+            if (!command.ChangesSettings)
+                return true;
+
+            return !m_IsValidating && this.IsApplicationOpen();
+        }
+
+        /// <summary>
+        /// SUPPORTED is always set, and ENABLED is ORed in only when the command is allowed and the
+        /// control can carry it out. For example, SUPPORTED (1) | ENABLED (2) gives 3, which is
+        /// shown as an active Cut, while a value of 1 alone shows the command greyed out.
+        /// </summary>
+        private uint GetCommandStatus(ClipboardCommand command)
+        {
+            uint status = (uint)OLEInterop.OLECMDF.OLECMDF_SUPPORTED;
+            if (this.IsAllowedNow(command) && command.CanRun())
+            {
+                status |= (uint)OLEInterop.OLECMDF.OLECMDF_ENABLED;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Asks the shell to query command states again. The update is deferred (0), so the query
+        /// comes after the event that caused it has been handled.
+        /// </summary>
+        private void RefreshCommandState()
+        {
+            var uiShell = this.GetService(typeof(SVsUIShell)) as IVsUIShell;
+            if (uiShell != null)
+                uiShell.UpdateCommandUI(0);
+        }
+
+        #endregion
 
         #region IOleCommandTarget
 
         /// <summary>
         /// Only the three standard clipboard commands are handled here. Any other command in this
         /// group reports NOTSUPPORTED, and any other group reports UNKNOWNGROUP, so the shell can
-        /// keep routing it. The option and argument pointers are not read.
+        /// keep routing it. Cut and Paste report DISABLED while validation runs or no application
+        /// is open. The option and argument pointers are not read.
         /// </summary>
         int OLEInterop.IOleCommandTarget.Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
             if (pguidCmdGroup == VSConstants.GUID_VSStandardCommandSet97)
             {
-                switch ((VSConstants.VSStd97CmdID)nCmdID)
-                {
-                    case VSConstants.VSStd97CmdID.Copy:
-                        m_newSettingControl.Copy();
-                        return VSConstants.S_OK;
-                    case VSConstants.VSStd97CmdID.Cut:
-                        m_newSettingControl.Cut();
-                        return VSConstants.S_OK;
-                    case VSConstants.VSStd97CmdID.Paste:
-                        m_newSettingControl.Paste();
-                        return VSConstants.S_OK;
-                    default:
-                        return (int)OLEInterop.Constants.OLECMDERR_E_NOTSUPPORTED;
-                }
+                ClipboardCommand command;
+                if (!m_ClipboardCommands.TryGetValue((VSConstants.VSStd97CmdID)nCmdID, out command))
+                {
+                    return (int)OLEInterop.Constants.OLECMDERR_E_NOTSUPPORTED;
+                }
+
+                // DISABLED, unlike NOTSUPPORTED, tells the shell that the command was meant for
+                // this pane and must not be offered to another target.
+                if (!this.IsAllowedNow(command))
+                {
+                    return (int)OLEInterop.Constants.OLECMDERR_E_DISABLED;
+                }
+
+                command.Run();
+                return VSConstants.S_OK;
             }
 
             return (int)OLEInterop.Constants.OLECMDERR_E_UNKNOWNGROUP;
@@ -203,37 +327,25 @@
 
             if (pguidCmdGroup == VSConstants.GUID_VSStandardCommandSet97)
             {
-                // Only prgCmds[0] is examined and filled. cCmds is not read.
-                switch ((VSConstants.VSStd97CmdID)prgCmds[0].cmdID)
-                {
-                    case VSConstants.VSStd97CmdID.Cut:
-                        // SUPPORTED is always set first, and ENABLED is ORed in only when the
-                        // control allows the action. For example, SUPPORTED (1) | ENABLED (2)
-                        // gives 3, which is shown as an active Cut, while a value of 1 alone shows
-                        // the command greyed out.
-                        prgCmds[0].cmdf = (uint)OLEInterop.OLECMDF.OLECMDF_SUPPORTED;
-                        if(m_newSettingControl.CanCut())
-                        {
-                            prgCmds[0].cmdf |= (uint)OLEInterop.OLECMDF.OLECMDF_ENABLED;
-                        }
-                        return VSConstants.S_OK;
-                    case VSConstants.VSStd97CmdID.Copy:
-                        prgCmds[0].cmdf = (uint)OLEInterop.OLECMDF.OLECMDF_SUPPORTED;
-                        if(m_newSettingControl.CanCopy())
-                        {
-                            prgCmds[0].cmdf |= (uint)OLEInterop.OLECMDF.OLECMDF_ENABLED;
-                        }
-                        return VSConstants.S_OK;
-                    case VSConstants.VSStd97CmdID.Paste:
-                        prgCmds[0].cmdf = (uint)OLEInterop.OLECMDF.OLECMDF_SUPPORTED;
-                        if(m_newSettingControl.CanPaste())
-                        {
-                            prgCmds[0].cmdf |= (uint)OLEInterop.OLECMDF.OLECMDF_ENABLED;
-                        }
-                        return VSConstants.S_OK;
-                    default:
-                        return (int)OLEInterop.Constants.OLECMDERR_E_NOTSUPPORTED;
-                }
+                // Every entry the caller asks about is examined. The array length also bounds the
+                // loop, so a count that is too large cannot run past the end.
+                int count = (int)Math.Min(cCmds, (uint)prgCmds.Length);
+                bool anyHandled = false;
+
+                for (int i = 0; i < count; i++)
+                {
+                    // The flags of a command that is not handled here are left as they came in.
+                    ClipboardCommand command;
+                    if (!m_ClipboardCommands.TryGetValue((VSConstants.VSStd97CmdID)prgCmds[i].cmdID, out command))
+                        continue;
+
+                    prgCmds[i].cmdf = this.GetCommandStatus(command);
+                    anyHandled = true;
+                }
+
+                // NOTSUPPORTED is reported only when none of the commands belongs to the pane, so
+                // the shell can keep routing them.
+                return anyHandled ? VSConstants.S_OK : (int)OLEInterop.Constants.OLECMDERR_E_NOTSUPPORTED;
             }
             return (int)OLEInterop.Constants.OLECMDERR_E_UNKNOWNGROUP;
         }
@@ -263,8 +375,7 @@
         /// </summary>
         public int OnShow(int fShow)
         {
-            var prjOrgService = this.GetService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
-            if (prjOrgService == null || prjOrgService.IsApplicationOpen())
+            if (this.IsApplicationOpen())
                 return VSConstants.S_OK;
 
             IVsUIShell uiShell = GetService(typeof(SVsUIShell)) as IVsUIShell;
@@ -361,10 +472,15 @@
         #region Read Only Property
 
         /// <summary>
-        /// Single editor instance, owned by this pane for its whole life. Every command, enable and
-        /// initialize call goes to it.
+        /// Single editor instance, owned by this pane for its whole life. Every enable and
+        /// initialize call goes to it, and so does every command that is not refused.
         /// </summary>
         private readonly SettingsContainerWPF m_newSettingControl;
+
+        /// <summary>
+        /// The clipboard commands the pane handles, by their id in the standard command set.
+        /// </summary>
+        private readonly Dictionary<VSConstants.VSStd97CmdID, ClipboardCommand> m_ClipboardCommands;
 
         #endregion
 
@@ -373,5 +489,11 @@
         /// read and written on the UI thread.
         /// </summary>
         private bool m_IsClosing = false;
+
+        /// <summary>
+        /// Set when validation starts and cleared when it completes, together with the enabled
+        /// state of the control. Cut and Paste are refused while it is set.
+        /// </summary>
+        private bool m_IsValidating = false;
     }
 }
